The diagnosis related group attribute holds a table type, codes and descriptions for each HL7 version, but all of it is private, so code using the attribute cannot ask it anything. Callers should be able to find out whether a version has a table, what type that table is, and which description belongs to a code. A code the version does not list must give no description, and asking for details of a version without a table, such as v231, must fail clearly. The three-dot and single-character ellipsis codes should be interchangeable, since versions differ only in spelling. Validation results stay as they are.

The class collects three dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. All three are private, and the only behaviour the header comment mentions is a RunRule that finds no issues. RunRule itself returns an empty array without reading its arguments. So the data is loaded every time the attribute is constructed, and a caller holding the attribute has no way to get at any of it. The need is for a small read side that answers the questions this table exists to answer.

I want three questions covered: does this version have a table, what type is it, and what is the description for a code. Exposing the dictionaries as properties would be shorter, but they are mutable and so are the arrays in them, so any caller could alter the table. It would also push the index pairing between codes and descriptions onto every caller. Keeping the fields private and adding HasTable, GetTableType and GetDescription leaves that pairing in one place, where the summary comment already describes it.

The awkward part is the ellipsis. The constructor stores "..." for v251 and v26 but the single character "…" for v27, and the comment there already warns that an ordinal comparison sees two different strings. A plain Array.IndexOf would therefore find "..." under v26 and miss it under v27, although the entries differ only in how the dots are typed. I could change the stored v27 value, but the header says the entries match DiagnosisCodeAttribute value for value, and I would rather not break that. Instead I fold the single character to three dots on both sides of the comparison and leave the stored codes alone. The fold applies only when the whole code is that character, so a longer code that contains it still compares exactly.

Take v27 with the code "...". Today there is no member to call, and comparing by hand with the stored "…" gives false. With the new lookup, both sides fold to "...", the index is 0, and the result is the description stored for v27 at index 0. The reverse case, v251 asked with "…", also gives index 0 and that version's own description. A code such as "999" under v26 matches nothing, so FindIndex gives -1 and the caller gets null.

The header states that v231 has no entry, so the lookups need an answer for it. Returning null from GetDescription there would blur two situations: a version that lacks a table, and a table that lacks the code. For the table type, a default value would be worse, because it could pass for a real type. I prefer an ArgumentException that names the version, raised from one shared helper so both lookups behave alike, with HasTable for callers who want to check first. For v231, HasTable gives false and the other two throw. A null code needs no special treatment: the fold passes it through, it equals none of the stored codes, and the result is null, meaning not listed.

Existing callers should notice nothing. RunRule keeps its signature and its empty result, and I do not turn the table into a validation rule, since that would start reporting values that pass today. The new public signatures use HL7Version and HL7TableType, which are probably public already, but that should be checked when building. Two comments need attention: the header should mention the lookups, and the note about the ellipsis should say that GetDescription accepts either spelling.

Tests should pin down both spellings against v251, v26 and v27, each returning the description held for the version asked about. They should also cover null for an unlisted code, HasTable being true for v23 and false for v231, and the ArgumentException from both GetTableType and GetDescription for v231. One more check that RunRule still returns an empty array guards against the lookups leaking into validation.

@@ -1,7 +1,8 @@
 /*
  * Stores the diagnosis related group table type and per-version code and description arrays for
- * v23 through v281, with no v231 entry, and offers a RunRule that finds no issues. The entries
- * match DiagnosisCodeAttribute key for key and value for value.
+ * v23 through v281, with no v231 entry. Looks up the type by version and the description by
+ * version and code, and offers a RunRule that finds no issues. The entries match
+ * DiagnosisCodeAttribute key for key and value for value.
  */
 #pragma warning disable CS1591
 using System;
@@ -19,6 +20,10 @@
         private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // The two spellings of the same code; see FoldEllipsis.
+        private const String ThreeDots = "...";
+        private const String SingleEllipsis = "…";
+
         public DiagnosisRelatedGroupAttribute()
         {
             // All eight versions are User tables.
@@ -35,7 +40,7 @@
             validVersionCodes[HL7Version.v25] = new String[]{""};
             // v251, v26 and v27 pair their code with the description text below; v27 uses a single
             // ellipsis character rather than three dots, so an ordinal comparison treats the two
-            // as different strings.
+            // as different strings. GetDescription accepts either spelling for all three.
             validVersionCodes[HL7Version.v251] = new String[]{"..."};
             validVersionCodes[HL7Version.v26] = new String[]{"..."};
             validVersionCodes[HL7Version.v27] = new String[]{"…"};
@@ -51,6 +56,42 @@
             validVersionDescriptions[HL7Version.v281] = new String[]{""};
         }
 
+        /// <summary>Tells whether the version has a table; v231 has none.</summary>
+        public bool HasTable(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>Returns the table type; throws ArgumentException if the version has no table.</summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return EntryFor(tableVersionTypes, version);
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code, or null if the version does not list the
+        /// code. Throws ArgumentException if the version has no table.
+        /// </summary>
+        public String GetDescription(HL7Version version, String code)
+        {
+            String wanted = FoldEllipsis(code);
+            int index = Array.FindIndex(EntryFor(validVersionCodes, version), c => FoldEllipsis(c) == wanted);
+            return index < 0 ? null : EntryFor(validVersionDescriptions, version)[index];
+        }
+
+        private static String FoldEllipsis(String code)
+        {
+            return code == SingleEllipsis ? ThreeDots : code;
+        }
+
+        private static T EntryFor<T>(Dictionary<HL7Version, T> table, HL7Version version)
+        {
+            T entry;
+            if (!table.TryGetValue(version, out entry))
+                throw new ArgumentException("No diagnosis related group table is defined for version " + version, "version");
+            return entry;
+        }
+
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a fresh empty array on each call without reading the arguments.
